The tests of refused actions stop short of the point that matters to a player. When the second RAM upgrade is turned down, only the returned answer is checked. When a wall would cut the last way to the core, the node and the pop-up are checked too, but not what the attempt cost. An upgrade that the cache cannot pay for has no case at all. Please make these tests hold a refusal to its promise: nothing is built or upgraded, and the cache and free app slots stay as they were. Keep every present check.

A refusal in this game has two halves: the answer the Foreman gives, and the state it leaves behind. The RAM case ends on a single assertion that `TryToBuild` answers false for `Node(4, 1)`. The wall case goes further, looking at `Node(2, 0).HasStuff()` and the Location Pop-Up, but it never looks at money or app slots. So a Foreman that takes the price first and only then finds the build is not allowed would satisfy both tests while the player quietly loses cache.

The too-dear build by mouse shows what the stricter form looks like: it checks that the node is empty and that the label still reads "Cache: 20.00". I want the two Foreman refusals held to that standard, with free app slots included. Since both ask the same question, one shared helper beside the other build helper fits better than repeating the bookkeeping in each test. I call it `Refuse`; it takes a program type and coordinates, the same way `Build` is called in the wall test.

I consider adding an expected-result flag to `Build` instead, but `Build` returns the finished program, and in a refusal there is none to return. A separate void helper keeps the two meanings apart. It compares with values noted just before the attempt rather than with fixed totals, so it needs no knowledge of what a wall or a RAM upgrade costs. With a cache of, say, 960 and a faulty Foreman that charges 10 before refusing, the present RAM assertion still passes on the false answer, while the comparison fails on 960 against 950.

Timing needs some care. The free slots are read from the label, and a label is only as fresh as the last drawn frame. Right after `Upgrade(ram, 1)` the limit reads 12, but the label could still come from an earlier frame. Reading it at once and again later might then show a difference the refusal did not cause. One frame before the first reading removes that doubt. After the attempt the helper waits two frames, the same wait the wall test uses for its pop-up, so the Location Pop-Up assertion that follows keeps its timing.

For the RAM case I also want the limit read once more afterwards. It stands at 12 before the second RAM upgrade is asked for, and a refusal that still raised it would be the most natural fault for that program. The free-slot label would probably reveal it as well, but asserting 12 directly says what is meant and fails with a clearer message.

The upgrade refusal needs a test of its own, because the helper only speaks of builds. Starting with 20, a Ping Cannon at 10 leaves 10, and its first upgrade asks 15. I check the 10 on the label before clicking, so a changed build price fails at the premise instead of confusing the rest. The upgrade price I take as 15; if it changed, the final cache figure would show it. After the click the cannon should still be operating at level 0 with the same model name, with "Cache: 10.00" and the same free slots on screen.

A test that only shows nothing happening can pass for the wrong reason, for instance if the cannon could not be upgraded at all. So the same cannon then gets 10 more cache and is upgraded through the existing helper. From 20, paying 15 leaves "Cache: 5.00", and the level becomes 1. I stay off the exact-price boundary, since whether the last coin may be spent is a separate question.

I do not assert the Cache Pop-Up for the refused upgrade. The build path shows it, and the upgrade path probably does too, but that still has to be checked, and the point here is the untouched state. No existing check goes away: the wall test's false answer and empty node move into the helper, and its way query and pop-up assertion stay in place.

@@ -44,6 +44,24 @@
         // program; more than 200 frames counts as a failure.
         RunUntil(() => s.GetStatus() == StuffStatus.OPERATING, 200);
         return s;
+    }
+
+    /// <summary>
+    /// Asks the Foreman for a build it must turn down. A refusal costs nothing: the node stays
+    /// empty, and neither the cache nor the free app slots change.
+    /// </summary>
+    static void Refuse(ProgramType type, int x, int z)
+    {
+        // One frame passes first, so the Free Apps label is drawn after the test's last step.
+        Run(1);
+        string apps = Shown("Free Apps");
+        var cache = GameState.G.GetMoney();
+        Assert.False((bool)Foreman.TryToBuild(ScriptDepot.actionManager.programs[(int)type], Node(x, z)));
+        // Two frames let the refusal show its pop-up and the label be drawn again.
+        Run(2);
+        Assert.False(Node(x, z).HasStuff());
+        Assert.Equal(cache, GameState.G.GetMoney());
+        Assert.Equal(apps, Shown("Free Apps"));
     }
 
     /// <summary>
@@ -184,6 +202,30 @@
     }
 
     [Fact]
+    public void AnUpgradeTooDearForTheCacheLeavesTheProgramAsItWas()
+    {
+        Load(cache: 20);
+        var ping = Build<PingCannon>(ProgramType.Ping, 2, 1);
+        Assert.Equal("Cache: 10.00", Shown("Cache"));       // the upgrade asks 15
+        string apps = Shown("Free Apps");
+        string model = Child<UpgradeModel>(ping).name;
+        Dash(2);                                            // Upgrade
+        Click(Node(2, 1));
+        Run(2);
+        Assert.Equal(StuffStatus.OPERATING, ping.GetStatus());
+        Assert.Equal(0, ping.currentModel.level);
+        Assert.Equal(model, Child<UpgradeModel>(ping).name);
+        Assert.Equal("Cache: 10.00", Shown("Cache"));
+        Assert.Equal(apps, Shown("Free Apps"));
+
+        // With enough cache the same cannon does upgrade, so only the price stood in the way.
+        GameState.G.ChangeMoney(10);
+        Upgrade(ping, 1);
+        Assert.Equal(1, ping.currentModel.level);
+        Assert.Equal("Cache: 5.00", Shown("Cache"));
+    }
+
+    [Fact]
     public void ABuildThatCutsTheLastWayToTheCoreIsRefused()
     {
         Load();
@@ -191,10 +233,7 @@
         // Once (2, 1) is walled, the monitor answers false for (2, 0), the last open way along
         // that column.
         Assert.False(ScriptDepot.monitor.CoordinateQuery(Node(2, 0)));
-        Assert.False((bool)Foreman.TryToBuild(ScriptDepot.actionManager.programs[(int)ProgramType.Wal], Node(2, 0)));
-        // Two frames let the refusal show its pop-up.
-        Run(2);
-        Assert.False(Node(2, 0).HasStuff());
+        Refuse(ProgramType.Wal, 2, 0);
         Assert.Contains(Host.Screen, i => i.Kind == "GUITexture" && i.Text == "Location Pop-Up");
     }
 
@@ -407,7 +446,9 @@
         // Its upgrade adds 2 more, giving 12.
         Assert.Equal(12, ScriptDepot.ram.MaxRAM());
         // A second RAM upgrade on another node is refused.
-        Assert.False((bool)Foreman.TryToBuild(ScriptDepot.actionManager.programs[(int)ProgramType.Ram], Node(4, 1)));
+        Refuse(ProgramType.Ram, 4, 1);
+        // The refused one adds nothing to the limit.
+        Assert.Equal(12, ScriptDepot.ram.MaxRAM());
     }
 
     [Fact]
